In the firmware update feature, only the two bootloader version properties pass a new value through the base class's property-setting routine. Replacing the progress message, the configuration, the BMC status or either of the two grid rows just overwrites a field, so anything bound to those properties can keep showing the old object. We want all of these properties to behave alike when their value is replaced, so that a screen can follow the whole update state. Property names, types and accessibility must stay as they are, reading must return what was last assigned, and the comments must describe the new behaviour.

This class is a state holder: other code puts objects into it and a screen reads them back. The current setters fall into two groups. XMC4400BLVersion hands its field and the new value to the base SetPropertyValue, and the comment above it says the other version property does too, while every other setter just writes its field. That comment is accurate: Status, FWConfiguration, BMCStatus, BMCStatusRow and PMUStatus all end in a bare assignment.

The cause of the gap is simply that bare assignment. A plain field write has no way to tell anyone that the value has changed. SetPropertyValue, by its name and its ref argument, probably stores the value and raises the property change notification for the calling property. So a binding on a version property most likely refreshes when a new parameter arrives, while a binding on BMCStatus or PMUStatus keeps whatever object it picked up first. Nothing fails loudly, which makes the difference easy to miss.

It matters here because these properties hold the parts of the update a user watches: the message, the BMC status and the rows. I know that the view model for the reflash screen keeps a feature object and reads BMCStatus, BMCStatusRow and PMUStatus from it. Whether each one is bound directly or copied once into a collection still has to be checked there; a copy taken once will not refresh just because the property now announces itself.

The solution I prefer is to send the five remaining setters through SetPropertyValue in exactly the form the version properties already use, with the field by ref and then the value. I could instead declare a separate event for replaced parts, but that would give listeners two mechanisms to subscribe to on one object. I could also raise a notification by hand after each assignment, but that repeats in five places what the base routine is there for. Reusing the existing call keeps one rule for the whole class.

One assumption needs confirming before this goes in. The present calls pass IParameter fields, whereas the new ones pass a ProgressMessage, a BP74EFWConfiguration, a BMCFWUpdateStatus and two BP74EFeatureGridRow fields. SetPropertyValue is probably generic, since a base helper taking a ref field would be of little use otherwise, and the compiler settles the question at once. The calls also pass no property name, so the name is presumably filled in from the calling member, which works equally well from these setters.

As an example, suppose BMCStatus holds object A and a caller assigns object B. Under the present lines the field becomes B, the getter returns B, and no listener hears of it, so a view bound to the property still shows A. Under the new lines the getter returns B just the same, but the assignment goes through SetPropertyValue, and a bound view should be told to read the property again and so reach B.

A second example is assigning the same row to PMUStatus twice. Today the second assignment overwrites the field with the reference it already holds. With the new setter the getter still returns that row afterwards; the base routine probably compares first and stays quiet when nothing differs. Assigning null over an existing row is an ordinary replacement in both versions, and I see no reason to treat it specially. Values given in an object initializer run through the setters before anyone can have subscribed, so they should be harmless.

There is a limit worth writing down beside the properties. The update service calls Update on the Status message and changes flags on the configuration it already holds. Those calls alter the object in place and never reach a setter in this class, so they are unaffected by the change. Announcing them is the job of the held objects themselves. I want the summaries on Status, FWConfiguration and BMCStatus to say so, otherwise a reader may expect this class to report every progress step.

The setter on BMCStatusRow stays internal, and the comment explaining why stays with it, so code in other assemblies can still only read the row. The three accessor pairs that are spread over many lines can take the one-line form the version properties use, which makes it plain at a glance that all setters follow one pattern. Two comments become false and have to be reworded: the header's phrase about plain reference holders, and the summary claiming that only the version properties use the base routine.

A test should subscribe to the feature's change notification, assign a fresh object to each of the five properties, and check that the matching property name arrives once and that the getter returns the same instance. For BMCStatusRow the test needs access to the internal setter. I would also check that updating a held message in place raises nothing from the feature itself. One thing to watch in use is the thread: a replacement made from a background thread now probably notifies on that thread, so any listener that touches the screen directly should be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a firmware update feature: two bootloader version parameters, a progress
- * message, a configuration, a BMC status and two grid rows. All of them are plain reference
- * holders, and the class does no update work of its own.
+ * message, a configuration, a BMC status and two grid rows. Each of them is a reference that is
+ * replaced through the base SetPropertyValue, and the class does no update work of its own.
  */
 using Applications.Core.DataModel;
 using BaseServices.Models;
@@ -12,8 +12,8 @@
         IParameter _xmc1404BLVersion;
         IParameter _xmc4400BLVersion;
         /// <summary>
-        /// Only the two version properties go through the base SetPropertyValue. Every other setter
-        /// here just writes its field.
+        /// Every setter in this class goes through the base SetPropertyValue, the two version
+        /// properties as well as the status, configuration and row properties below.
         /// </summary>
         public IParameter XMC4400BLVersion
         {
@@ -29,55 +29,53 @@
        
 
         ProgressMessage _status;
+        /// <summary>
+        /// Only replacing the message goes through SetPropertyValue. Updating the text or the
+        /// percentage of the current message does not pass through this class.
+        /// </summary>
         public ProgressMessage Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { SetPropertyValue(ref _status, value); }
         }
         BP74EFWConfiguration _configuration;
+        /// <summary>
+        /// Only replacing the configuration goes through SetPropertyValue. Changing a member of the
+        /// current configuration does not pass through this class.
+        /// </summary>
         public BP74EFWConfiguration FWConfiguration
         {
             get { return _configuration; }
-            set { _configuration = value; }
+            set { SetPropertyValue(ref _configuration, value); }
         }
         BMCFWUpdateStatus _bmcStatus;
+        /// <summary>
+        /// Only replacing the whole status goes through SetPropertyValue. The messages inside it
+        /// are updated in place and do not pass through this class.
+        /// </summary>
         public BMCFWUpdateStatus BMCStatus
         {
-            get
-            {
-                return _bmcStatus;
-            }
-            set
-            {
-                _bmcStatus = value;
-            }
+            get { return _bmcStatus; }
+            set { SetPropertyValue(ref _bmcStatus, value); }
         }
         BP74EFeatureGridRow _bmcStatusRow;
         public BP74EFeatureGridRow BMCStatusRow
         {
-            get
-            {
-                return _bmcStatusRow;
-            }
+            get { return _bmcStatusRow; }
             // The internal setter means only code in this assembly can replace the BMC row, while
             // anyone can read it.
-            internal set
-            {
-                _bmcStatusRow = value;
-            }
+            internal set { SetPropertyValue(ref _bmcStatusRow, value); }
         }
 
         BP74EFeatureGridRow _pmuRow;
+        /// <summary>
+        /// Only replacing the row goes through SetPropertyValue. Adding columns or child rows to
+        /// the current row does not pass through this class.
+        /// </summary>
         public BP74EFeatureGridRow PMUStatus
         {
-            get
-            {
-                return _pmuRow;
-            }
-            set
-            {
-                _pmuRow = value;
-            }
+            get { return _pmuRow; }
+            set { SetPropertyValue(ref _pmuRow, value); }
         }
         /// <summary>
         /// Status is the only field given a value at construction, a message with empty text, so
